The list display side of ResourceKultur is harder to follow than it needs to be. The selection state is spread over separate parts of the class and mixed in with the change notification, the sort letter sits among the database columns and tests for an empty name twice, and two imports serve nothing. Please tidy this so that the mapped columns, the display members and the notification each stand together and no check is redundant. Sort letters, selection behaviour, the property name that is announced and the table mapping must all stay exactly as they are.

ResourceKultur does two jobs. It maps a row of the kultur table, and it carries two unmapped members for showing that row in a list: NameSort, a one-letter sort key, and Selected, a flag with change notification. The mapping part reads easily. The display part does not, because its pieces sit wherever a region heading happened to suit them.

The selection flag shows this best. Its backing field _isSelected stands alone at the top under Private Members, while the property that reads and writes it is much further down under INotification Stuff, behind the PropertyChanged event. NameSort, the other display member, is under Public Properties directly after the Reserve2 column. Anyone who wants to know what the class offers a list has to gather it from three regions, and none of the headings says so. Public Properties does not even separate anything, since Selected is a public property too.

I want three groups that match what the members are for: the mapped columns, the list display members, and the change notification. Little has to move for that. The field goes next to Selected, the event goes next to OnPropertyChanged, and a region boundary after Reserve2 puts NameSort and Selected together. The alternative is to drop the regions altogether, but the class is already organised by them, so I would rather make the headings truthful than change the style.

The order of members in the source could matter to a mapper that walks the properties, so I check that point. The mapped properties keep their order and their Column attributes, and both display properties keep Ignore. The only things that change place are a private field and an event, and neither is a property. The table mapping therefore has no reason to come out differently.

The condition in NameSort is wider than it needs to be. It asks string.IsNullOrWhiteSpace(Name) and then, joined by an or, whether Name.Length is 0. The second test is only reached when the first is false, which means Name holds at least one character that is not white space, so its length can never be 0 there. It is a check that cannot succeed, and it makes a reader wonder which case the first one misses. Without it the getter is a plain choice between two values and fits in one conditional expression.

Some values confirm that the result is the same. For "weizen" the present getter finds both tests false and returns "W"; the new expression finds the one test false and evaluates the same Name[0].ToString().ToUpper(), again "W". For null, for an empty string and for a string of blanks, the first test is already true today and the answer is "?", as it will be afterwards. A name with a leading blank such as " mais" gives a single blank now and still will. Trimming it would perhaps be nicer, but it would move entries in a sorted list, and that is not what this tidying is for.

In the Selected setter I turn the condition round. Today the whole body hangs inside a test that the value differs, under a comment about what happens when it does not differ. With an early return for the equal case, the comment stands directly above the case it describes, and the assignment and the notification read straight down. The field is still assigned before OnPropertyChanged runs, so a handler that reads Selected sees the new value, as it does now.

Take an object whose Selected is false. Setting it to true stores true and announces once, and setting it to true again does nothing, under both forms. ToggleSelection then brings it back to false and announces once more. I let ToggleSelection negate Selected instead of the field. The getter simply returns the field, so the outcome is identical, but the field is then touched only by its own property, which is what makes it sensible to keep the two side by side.

One oddity I leave alone on purpose: the setter announces the change under "Name", not under "Selected". It looks like a slip, and while tidying it would be tempting to correct it. But a list binding probably relies on the refresh of Name to redraw the row, and switching the string could silently stop that. Since the next reader will stumble over the same thing, I state it in a summary on Selected, so that it is at least documented.

I also leave the body of OnPropertyChanged as it is. Its comment explains that the delegate is copied to a local first so that a subscriber leaving in between does no harm, which is a real purpose and not clutter. A null-conditional call would be shorter, but it needs a newer language version than this class otherwise asks for, and I do not want a tidying change to depend on that.

Two imports can go. The attributes on the class and its members, such as Table, PrimaryKey, AutoIncrement, Column and Ignore, come from SQLite.Net.Attributes, so SQLiteNetExtensions.Attributes contributes nothing here. System is not needed either: string is a language keyword, and the event handler type lives in System.ComponentModel, which stays. If I am wrong on either point the compiler says so at once.

For callers nothing changes. The Aussaat page model copies Name into an action, and the Kultur list page model filters on Art; both properties keep their name, type and mapping. A test worth having would pin NameSort for null, an empty string, blanks, "weizen" and a name with a leading blank, and would count notifications while Selected is set to true twice and then toggled: two in all, each carrying the property name "Name", with Selected already holding its new value when the handler runs.

@@ -5,9 +5,7 @@
  * Name, and a selection flag whose setter raises PropertyChanged through OnPropertyChanged only
  * when the value changes.
  */
-using System;
 using SQLite.Net.Attributes;
-using SQLiteNetExtensions.Attributes;
 using System.ComponentModel;
 
 namespace ELSA.Entities
@@ -15,13 +13,7 @@
     [Table("kultur")]
     public class ResourceKultur : IEntity, ISelectableEntity, INotifyPropertyChanged
     {
-        #region Private Members
-
-        bool _isSelected;
-
-        #endregion
-
-        #region Public Properties
+        #region Mapped Columns
 
         [PrimaryKey, AutoIncrement, Column("rw")]
         public int ID { get; set; }
@@ -48,6 +40,10 @@
         [Column("reserve2")]
         public string Reserve2 { get; set; }
 
+        #endregion
+
+        #region List Display
+
         [Ignore]
         public string NameSort
         {
@@ -55,20 +51,16 @@
             {
                 // Null, empty or whitespace names sort under "?"; otherwise the upper-cased first
                 // character is used, so "weizen" yields "W".
-                if ((string.IsNullOrWhiteSpace(Name)) || (Name.Length == 0))
-                {
-                    return "?";
-                }
-                return Name[0].ToString().ToUpper();
+                return string.IsNullOrWhiteSpace(Name) ? "?" : Name[0].ToString().ToUpper();
             }
         }
 
-        #endregion
+        // Only the Selected property touches this field, so every change goes through its setter.
+        bool _isSelected;
 
-        #region INotification Stuff
-
-        public virtual event PropertyChangedEventHandler PropertyChanged;
-
+        /// <summary>
+        /// Not stored in the table. A change is announced under the property name Name, not Selected.
+        /// </summary>
         [Ignore]
         public bool Selected
         {
@@ -76,18 +68,26 @@
             set
             {
                 // Assigning the value it already has raises nothing.
-                if (value != _isSelected)
+                if (value == _isSelected)
                 {
-                    _isSelected = value;
-                    OnPropertyChanged("Name");
+                    return;
                 }
+
+                _isSelected = value;
+                OnPropertyChanged("Name");
             }
         }
 
         public void ToggleSelection()
         {
-            Selected = !_isSelected;
+            Selected = !Selected;
         }
+
+        #endregion
+
+        #region Change Notification
+
+        public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
         {
